When an operator moves from the phone-service page to the quick complaint form, only the waybill number comes across. The customer's name, phone and backup phone have to be retyped even when the incoming information already holds them. Carry these over too, without overwriting contact details the operator has entered and without attaching one waybill's customer to another waybill.

SetComplaintInfo receives a whole ComplaintProblemInfo but reads only WaybillNo from it. If that value is neither empty nor the "无" placeholder, and the waybill box is empty, the number is written; everything else in the argument is dropped. The type also carries CustomerName, CustomerTel and Extend5, the last being the backup phone, and the form has a box for each. An operator who already has the caller's details on the phone-service page therefore has to type them again, which is slow and invites mistakes in a phone number.

The simplest approach would be to repeat the waybill rule for each box separately: fill it if it is empty. I don't want that for contact details, because they only make sense together. If the operator has typed a name and left the phone blank, a box-by-box fill could put someone else's number beside that name. So I treat name, phone and backup phone as one group and fill it only when all three boxes are blank. Within the group, a missing value or "无" is skipped, using the same test the waybill already gets, which I move into a small private helper, HasRealValue.

The waybill matters as well. The box may already hold a different number, which the method rightly leaves alone, and in that case the incoming customer probably belongs to another complaint. I stop before the contact fields when the incoming waybill is real and differs from what the box holds after the waybill step. The comparison trims both sides and ignores case, so a hand-typed number in lower case still counts as the same one. When no real waybill comes in there is nothing to conflict with, so the contact details may still be filled.

Take an incoming "AB12" with name "客户A" and phone "1000", and an empty form. Today the waybill box becomes "AB12" and the other boxes stay empty; afterwards the name and phone boxes hold "客户A" and "1000" too. If the box already holds " ab12", today nothing happens; afterwards the waybill text stays as typed and the contact boxes are filled. If it holds "CD34", nothing is written either before or after. A test should pin down these three cases, plus a form where only the name is typed, which must keep its blank phone box, and a name of "无", which must not be written.

I leave the customer's sex and the complaint content out: a choice control may well start with a default that looks the same as a deliberate choice, and the content is the operator's own account. The signature stays the same and a null argument is still not allowed, so existing calls compile as before; the main form creates the control with its parameterless constructor, which is unaffected. Any caller that already sets contact values will now see them appear, so it should be checked that those values are plain display text. The header comment and the method's summary speak only of the waybill, so both need to describe the wider behaviour.

@@ -2,7 +2,8 @@
  * Quick complaint-entry control. When the main problem contains "派费" and the sub-problem mentions
  * "差价", "折扣" or "优惠", the two problem handlers grow pnlBaseProblem by 23 pixels; otherwise they
  * collapse it and clear the employee code and name. GetComplaintInfo packs the typed fields into a
- * ComplaintProblemInfo. SetComplaintInfo fills the waybill box only when it is empty.
+ * ComplaintProblemInfo. SetComplaintInfo fills the waybill box only when it is empty, and the customer
+ * name and phones only when all three are blank and the waybill does not differ from the one in the box.
  */
 using C5.CRM.Common.Model;
 using C5.CRM.Service.Contract;
@@ -114,17 +115,51 @@
         }
 
         /// <summary>
-        /// 将电话客服页面的运单号写入快捷投诉页面 200114
+        /// 将电话客服页面的运单号及客户联系信息写入快捷投诉页面 200114
         /// </summary>
         public void SetComplaintInfo(ComplaintProblemInfo complaintProblemInfo)
         {
             // Skips an empty waybill and the "无" placeholder, and never overwrites a number
             // already in the box; the argument must not be null.
-            if (!string.IsNullOrEmpty(complaintProblemInfo.WaybillNo)
-                && complaintProblemInfo.WaybillNo != "无" && this.txtWaybillNo.Text == string.Empty)
+            bool hasWaybill = HasRealValue(complaintProblemInfo.WaybillNo);
+            if (hasWaybill && this.txtWaybillNo.Text == string.Empty)
             {
                 this.txtWaybillNo.Text = complaintProblemInfo.WaybillNo;
             }
+
+            // The box holds another waybill, so the incoming customer belongs to another complaint.
+            if (hasWaybill && !string.Equals(this.txtWaybillNo.Text.Trim(), complaintProblemInfo.WaybillNo.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Name and phones are filled as one group, so that a typed name never ends up beside
+            // somebody else's number.
+            if (string.IsNullOrWhiteSpace(this.txtCustomerName.Text)
+                && string.IsNullOrWhiteSpace(this.txtTelephone.Text)
+                && string.IsNullOrWhiteSpace(this.txtOtherPhone.Text))
+            {
+                if (HasRealValue(complaintProblemInfo.CustomerName))
+                {
+                    this.txtCustomerName.Text = complaintProblemInfo.CustomerName;//姓名
+                }
+                if (HasRealValue(complaintProblemInfo.CustomerTel))
+                {
+                    this.txtTelephone.Text = complaintProblemInfo.CustomerTel;//电话
+                }
+                if (HasRealValue(complaintProblemInfo.Extend5))
+                {
+                    this.txtOtherPhone.Text = complaintProblemInfo.Extend5;//备用电话
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为有效值（非空且不是“无”）
+        /// </summary>
+        private static bool HasRealValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "无";
         }
 
         private void UcFrontComplaint_Load(object sender, EventArgs e)
